The parser carries Name, Addr and Cmnt values over from one point to the next, so a point whose block omits one of them silently inherits the previous point's text. Callers need a way to make each point use only values given since the previous point, with today's behaviour as the default.

Import keeps three running strings, Name, Address and Description. Key=value lines update them, and every PExt line with a coordinate pair adds a CheckPoint built from their current values. The comment above their declarations already says they are never reset. So if a listing gives one point a Cmnt and the next point none, the second point gets the first point's comment. For listings where each block is meant to stand alone, that is wrong data rather than a parse failure, and nothing in the output shows it happened.

I want this to be opt-in, not a changed default. Some listings probably rely on the carry-over, for example several PExt lines sharing one Name. CheckPointReader builds the parser with new CheckPointParser() and calls Import(fileContent), so the switch must not touch the constructor or Import's signature. A public settable bool, ResetAfterPoint, defaulting to false, fits that: the reader compiles and behaves exactly as today. A second Import overload taking a flag would also work, but a property keeps the one entry point and reads naturally at construction time.

The reset belongs right after CPList.Add, inside the m2.Success branch. A PExt line whose value fails rxTYPE_POINT emits no point, so it should not wipe the pending values either. All three strings go back to string.Empty, the same value they start with, so a point after a reset looks just like a first point with missing keys. The header comment and the comment above the declarations both describe carry-over as unconditional, so both need updating to mention the option.

Take the input "Name=A", "Cmnt=x", "PExt=(1 2 R3)", "PExt=(4 5 R6)". Today it gives two points, both with Name "A" and Description "x". With ResetAfterPoint set, the second point has Name and Description empty and Lat 4, Lng 5. Tests should cover that case in both modes. They should also check that "PExt=bad" between blocks keeps the pending values when the option is on, and that an unknown key never triggers a reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a text listing of points into CheckPoint objects by scanning key=value lines in order.
  * Name, Addr and Cmnt lines update running values, and each PExt line holding a coordinate pair
- * emits a CheckPoint built from the values seen so far. Lines that do not match, and unknown keys,
+ * emits a CheckPoint built from the values seen so far (or, when ResetAfterPoint is set, only those
+ * seen since the previous point). Lines that do not match, and unknown keys,
  * are ignored.
  */
 using System;
@@ -25,14 +26,20 @@
         /// </summary>
         private readonly Regex rxTYPE_POINT = new Regex(@"\((\S+)\s+(\S+)\s+R(\S+)\)", RegexOptions.None);
 
+        /// <summary>
+        /// When true, the Name, Addr and Cmnt values are cleared after each point is emitted, so a
+        /// point only carries values given after the previous point. Defaults to false.
+        /// </summary>
+        public bool ResetAfterPoint { get; set; }
+
         public IEnumerable<CheckPoint> Import(String Content)
         {
             var CPList = new List<CheckPoint>();
 
             int RecordIndex = 0;
 
-            // These values are not reset after a point is emitted, so a later PExt line with no
-            // new Name, Addr or Cmnt lines reuses the previous values.
+            // Unless ResetAfterPoint is set, these values are not reset after a point is emitted,
+            // so a later PExt line with no new Name, Addr or Cmnt lines reuses the previous values.
             String Name = string.Empty;
             String Address = string.Empty;
             String Description = string.Empty;
@@ -70,6 +77,12 @@
                                         Lng = Double.Parse(m2.Groups[2].Value, CultureInfo.InvariantCulture)
                                     }
                                 });
+                                if (ResetAfterPoint)
+                                {
+                                    Name = string.Empty;
+                                    Address = string.Empty;
+                                    Description = string.Empty;
+                                }
                             }
                             break;
                     }
